The object inspection command buries its reading of the curve's ID and length in inline queued work, under two nested resource scopes and a condition. This makes it hard to tell the scheduling of the read from the read itself. Separate the two so each can be followed and changed on its own. The displayed values, locking and handling of objects that are not curves must stay the same.

The work passed to the gate currently does several jobs in one inline body. It leaves early in one case, then takes a read lock on the document, starts an open/close transaction, opens the object, tests whether it is a `Curve`, and finally sets `CurveObjectId` and `CurveLength`. The two assignments that matter to a user sit inside two `using` blocks and an `if`, all within an argument to a call that still has a cancellation token and a work policy to follow. Nothing is wrong with the results; the shape is the problem.

I want the queued work to say only that the curve's properties are shown for `objectId`, and the lock, transaction and property reads to live in a private method, `ShowCurveProperties`, that takes the document and the ID. Flattening the nesting in place would help a little, but the read would still be wedged between the gate's arguments. Splitting lock and transaction into separate helpers would go too far, since they serve this one read and belong together. Inside the method, the two `using` statements stack without an extra brace level, and a type pattern replaces the cast followed by a null test.

The values come out the same. Take a line whose distance is 0 at `StartParam` and 10 at `EndParam`: today `CurveLength` becomes "10" and `CurveObjectId` becomes the text of its ID, and the new method assigns the same two strings in the same order. Take a text entity instead: today the `as Curve` cast gives null and neither property is touched; under the pattern the match fails and again neither is touched, so whatever was shown before remains. The lock and transaction are still disposed in the same order, transaction first, whether or not the object matches.

One comment needs care as it moves. It says that erased objects also give null, but the cast only accounts for objects of another type. The open call passes false for its last argument, so an erased object probably raises an error there rather than returning null. I keep that argument as it is, so the behaviour does not shift, and I limit the description to what the type test really establishes: objects that are not curves leave the shown values alone. The remarks on the read lock and on how the length is measured still hold and go along with the code.

The new method is private and the delegate still takes a `Document` and returns nothing, so callers have nothing to adapt. A test would need a drawing to work against, and should pin down two cases: a curve sets both properties, with the length equal to the end distance minus the start distance, and a non-curve leaves earlier values in place. The read should also still run only inside the queued work, because the lock and the quiescence policy are meant to apply together.

@@ -269,24 +269,7 @@
                             return;
                         }
 
-                        // A read lock and an open/close transaction are enough, because the curve
-                        // is only read.
-                        using (doc.LockDocument(DocumentLockMode.Read, null, null, false))
-                        {
-                            using (var transaction = doc.Database.TransactionManager.StartOpenCloseTransaction())
-                            {
-                                // Objects that are not curves, including erased ones, give null
-                                // and leave the shown values as they were.
-                                var curve = transaction.GetObject(objectId, OpenMode.ForRead, false) as Curve;
-                                if (curve != null)
-                                {
-                                    CurveObjectId = curve.ObjectId.ToString();
-                                    // CurveLength shows the distance along the curve from its
-                                    // start parameter to its end parameter.
-                                    CurveLength = string.Format("{0}", curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam));
-                                }
-                            }
-                        }
+                        ShowCurveProperties(doc, objectId);
                     },
                     CancellationToken.None,
                     CadWorkPolicy.RequireQuiescence);
@@ -306,6 +289,27 @@
         }
 
         /// <summary>
+        /// Reads the object with the given ID and shows its ID and length when it is a curve.
+        /// Objects that are not curves leave the shown values as they were.
+        /// </summary>
+        /// <param name="doc">The document that holds the object.</param>
+        /// <param name="objectId">The ID of the object to read.</param>
+        private void ShowCurveProperties(Document doc, ObjectId objectId)
+        {
+            // A read lock and an open/close transaction are enough, because the curve is only read.
+            using (doc.LockDocument(DocumentLockMode.Read, null, null, false))
+            using (var transaction = doc.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                if (transaction.GetObject(objectId, OpenMode.ForRead, false) is Curve curve)
+                {
+                    CurveObjectId = curve.ObjectId.ToString();
+                    // The length is the distance along the curve from its start to its end parameter.
+                    CurveLength = string.Format("{0}", curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam));
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears a highlight for the current handle when there is both a session and a handle;
         /// otherwise it does nothing.
         /// </summary>
